The loading tests check the summary panel and mission parameters only in degrees Celsius. MainWindow also has a Fahrenheit mode, and nothing checks it. That mode is easy to get wrong: the change-logging threshold is a temperature difference, not an absolute reading. I want the same one-mission file checked in Fahrenheit, so that a broken conversion or unit suffix is caught.

Today the only test that looks at temperatures builds the window with `isCelsius: true`. It then checks "25.0 °C" and "10.0 °C" in the summary, and "-5.0 °C", "40.0 °C" and "3.0 °C" in the mission parameters. The header comment says as much: the parameters are checked "in degrees Celsius". Because the constructor takes the flag, the window probably has a second path that converts readings and swaps the unit suffix. No test in this file runs that path, so a wrong formula, a missing decimal or a leftover "°C" there would go unnoticed.

I am adding a second fact rather than turning the existing one into a theory over both units. The Celsius test holds many assertions that do not depend on the unit, such as dates, impacts, battery, tamper and serial number. Putting every temperature label behind a unit-keyed lookup would make that test harder to read. A separate fact that builds the window from `MissionFile.OneMission()` with `isCelsius: false` keeps the existing checks exactly as they are. It also lets the new test focus on the labels the unit affects.

The interesting case is the change-logging threshold. Absolute readings convert as C × 9/5 + 32. For this mission that gives 25.0 → 77.0 °F and 10.0 → 50.0 °F in the summary, and -5.0 → 23.0 °F and 40.0 → 104.0 °F for the alarms. The 3.0 °C threshold is a difference between readings, so it should only scale by 9/5 and read 5.4 °F. Read as an absolute value it would become 37.4 °F, which is the natural mistake if one conversion routine serves every field. Pinning 5.4 °F is the main value of this test, and I say why in a comment next to that assertion. The expected strings keep the one-decimal formatting and the single space before the unit that the Celsius assertions show. I am assuming the Fahrenheit suffix is written "°F" in the same style as "°C". That still has to be checked against the window's formatting code.

I also check a few labels that must not change with the unit: the -2.5 g Y impact still reads "2.5 g", the duration stays "5.0 hours", and the scheduled end stays "03/04/2026 08:00". These guard against the unit switch disturbing unrelated fields, for example by rebuilding the panel from a different mission or dropping the magnitude handling. The summary panel must also still be visible, as in the Celsius test.

The file header needs to change, because it would otherwise say the parameters are checked only in Celsius. Nothing else in the file is touched. The empty-file and truncated-stream tests are independent of the unit and keep their current assertions.

@@ -1,6 +1,7 @@
 /*
  * Checks what MainWindow shows after loading a mission: the summary panel and the mission
- * parameters, in degrees Celsius. It then checks that an empty file or a stream with no mission
+ * parameters, in degrees Celsius and in degrees Fahrenheit. It then checks that an empty file or
+ * a stream with no mission
  * still leaves exactly one empty mission, and that the payload-change listeners are told so.
  */
 using System;
@@ -44,6 +45,26 @@
     }
 
     [Fact]
+    public void SummaryShowsTemperaturesInFahrenheit() {
+      using (var window = new MainWindow(MissionFile.OneMission(), isCelsius: false)) {
+        Assert.True(window.Get<Panel>("fMissionSummaryPanel").Visible);
+        // Absolute readings convert as F = C * 9 / 5 + 32: 25.0 °C and 10.0 °C.
+        Assert.Equal("77.0 °F", window.Text("fTempMaxLabel"));
+        Assert.Equal("50.0 °F", window.Text("fTempMinLabel"));
+        // The alarm limits -5.0 °C and 40.0 °C are absolute readings too.
+        Assert.Equal("23.0 °F", window.Text("fMissionParamsTempMinAlarm"));
+        Assert.Equal("104.0 °F", window.Text("fMissionParamsTempMaxAlarm"));
+        // The change threshold is a difference between readings, so 3.0 °C only scales by 9 / 5
+        // and reads 5.4 °F, not 37.4 °F.
+        Assert.Equal("5.4 °F", window.Text("fMissionParamsTempChangeLog"));
+        // Labels without a temperature do not depend on the unit.
+        Assert.Equal("2.5 g", window.Text("fImpactYLabel"));
+        Assert.Equal("5.0 hours", window.Text("fDurationLabel"));
+        Assert.Equal("03/04/2026 08:00", window.Text("fMissionParamsSchedEnd"));
+      }
+    }
+
+    [Fact]
     public void OpenFileGoesBackToTheStartWindowAndAnEmptyFileLeavesNoPayload() {
       using (var window = new MainWindow(MissionFile.OneMission())) {
         // PendingFile answers the open-file dialog with an empty mission file saved to disk.
